The lookup popup round trip is spelled out by hand in both the key and the customer lookup tests, and the two copies have already drifted apart. Only one of them checks that PrepareLookup succeeded. If a search offers no result, the tests quietly take an empty link and request it, so the failure shows up later and far from its cause. Nothing checks what the customer lookup leaves out of its results, or what it offers when nothing matches. Each lookup test should run the same round trip, fail where the search comes back empty, and cover both of these cases.

Today the lookup tests each repeat the same steps. They call PrepareLookup through Ajax on ManageCustomer and fetch lookup.aspx. They post the search the way a browser clicks an image button, with tbSearchvalue plus the imgbtnSearch.x and imgbtnSearch.y pair. Then they pull the first `href="lookup.aspx?..."` out of the popup with Regex.Match and decode its entities through WebUtility.HtmlDecode. The key test wraps the PrepareLookup call in `Assert.Contains("\"error\":null", ...)`. The customer test ignores the answer entirely, so a failing PrepareLookup in that test would only show up as a confusing popup further on.

The bigger weakness is how the result link is taken. Regex.Match never throws. When nothing matches, Groups[1].Value is the empty string, HtmlDecode("") is still "", and the test goes on to call client.Get(""). Take a customer search for "ndme C" that found nothing. The current lines take the empty link, and the test then fails on the Assert.Contains that looks for `MKWebRF_idCustomerInfo=<id>` in it, before the link is ever requested. That message says nothing about the search having been empty. The assertion that should have caught it is one step too late.

I want the first half of the round trip in one place, so every lookup test runs it the same way. This is a private helper next to NewCustomer, NewKey and LogIn. It takes the client, the calling page, the lookup field and the search text. It asserts that PrepareLookup answers with `"error":null`, opens lookup.aspx, posts the search and returns the popup html. The comment about PrepareLookup having to run first, and the one about the .x/.y pair, move into this helper, because that is where the behaviour they explain now lives. In C4 the helper changes nothing: the same assertion and the same post happen in the same order. In C5 it adds the `"error":null` check, which the test lacked. It runs right after the page has been opened, just as in C4.

The link extraction splits into two helpers. One collects every result link in page order, already decoded, using Regex.Matches and the same pattern as before. The other returns the first of them and asserts with Assert.NotEmpty that there is at least one. For the empty search above, the test now stops at that assertion, inside the lookup step. For a working search, such as "C4-77" against KEY-C4-7788, it returns the same string as the old expression: the first match's group, decoded.

I considered tightening C4 to Assert.Single, since "C4-77" should match one key. But I cannot be sure the popup renders only one link per row. A failure for that reason would be a false alarm, so C4 keeps taking the first link. It does get the non-empty guarantee. The `Assert.DoesNotContain("KEY-OTHER-C4", popup)` check stays as it is, and so does the txtStatus regex and the GetLookupResult assertion that follow.

I leave the second half of C5 alone. That part calls PrepareLookup for LicenseView without ever opening that page, then posts the new-customer grid with client.PostBack rather than a search. Forcing it through the helper would add an `"error":null` assertion to a call that has no page behind it. I cannot vouch that it returns no error, and the step is not a search anyway.

Two new cases go after C5 under the code C6. The first seeds "Lookfor C6" and "Passover C6", opens the new-customer page and searches the customer lookup for "ookfor C6". That text sits inside the first company name and nowhere in the second. The popup has to contain "Lookfor C6" and must not contain "Passover C6". This is the lookup counterpart of C1's contains-style check on the list page, and it catches a lookup that ignores its search value and lists everything. The second case searches the customer lookup for text that no test ever inserts. It asserts that the collected result links are empty, which pins down that an empty search gives no clickable result at all.

The usual sharing concerns apply to these cases. They use the C6 tag, like the others, so they do not pick up rows from other tests. Neither case calls NewKey, so its exact-Entrykey lookup is not touched. NewCustomer may be called again on a reused database, which is harmless here. Only the popup text is checked, and a second "Lookfor C6" row still has the company name the assertion looks for. The no-match text is never inserted by any test, so earlier runs cannot make it match.

The helpers call Ajax and Post exactly as the tests already do. They come in through the static import of SiteLogin, so the helpers can be static. List<string>, Match and WebUtility are already covered by the file's existing using lines. No new import is needed.

The header comment describes the round trip. It gets one sentence saying the search half now lives in shared helpers used by every lookup test. C5's comment about opening the page first still refers to "the PrepareLookup call below", and that call now happens inside the helper. I reword it so it speaks of the lookup prepared below. The C4 comments that explained the moved steps are folded into the helper or shortened to what still applies at the call site.

Nothing changes in what the site receives. The same requests are made in the same order with the same form fields. The checks only become earlier and stricter: an `"error":null` assertion in C5, a non-empty result guarantee in C4 and C5, and the two new cases.

@@ -5,7 +5,8 @@
  * of other tests sharing the database. It then logs in as 'customers' and sends forms and page
  * methods through Post and Ajax. The lookup tests follow the popup round trip: PrepareLookup on
  * the calling page, a search in lookup.aspx, the chosen result link, then GetLookupResult on the
- * calling page.
+ * calling page. Every lookup test runs the search half of that trip through the same helpers, so
+ * a failed PrepareLookup or an empty result list stops the test at the lookup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,43 @@
 				site.Sql("insert into tblUser (Username, Password, ChangePassword, Language, IsActive, IsAdministrator, ViewAndModify, Tools, CreateKeys, Reports, GridRowCount, DateFormat) " +
 					"values ('customers', '', 0, 'english', 1, 0, 1, 1, 1, 1, 25, 'DD/MM/YYYY')");
 			return site.LogIn("customers");
+		}
+
+		/// <summary>
+		/// The search half of the popup round trip: PrepareLookup on the calling page for the field,
+		/// then lookup.aspx searched for the text. Returns the popup's html with the results.
+		/// </summary>
+		private static string SearchLookup(SiteClient client, string page, string field, string text)
+		{
+			// PrepareLookup has to run before lookup.aspx is opened, because it tells the popup
+			// which field the lookup is for.
+			Assert.Contains("\"error\":null", Ajax(client, page, "PrepareLookup", "{\"field\":\"" + field + "\"}"));
+			string popup = client.Get("lookup.aspx");
+			// The .x and .y pair is how a browser submits an image button.
+			return Post(client, "lookup.aspx", popup, null, "tbSearchvalue", text, "imgbtnSearch.x", "3", "imgbtnSearch.y", "3");
+		}
+
+		/// <summary>
+		/// All result links of the popup in page order, with HTML entities undone so each can be
+		/// requested as it stands.
+		/// </summary>
+		private static List<string> ResultLinks(string popup)
+		{
+			var links = new List<string>();
+			foreach (Match match in Regex.Matches(popup, "href=\"(lookup\\.aspx\\?[^\"]*)\""))
+				links.Add(WebUtility.HtmlDecode(match.Groups[1].Value));
+			return links;
+		}
+
+		/// <summary>
+		/// The first result link; fails here when the search offered none, rather than going on
+		/// with an empty link.
+		/// </summary>
+		private static string FirstResultLink(string popup)
+		{
+			List<string> links = ResultLinks(popup);
+			Assert.NotEmpty(links);
+			return links[0];
 		}
 
 		// The form name of the control with this id (inside the master page it carries a prefix).
@@ -138,17 +176,10 @@
 			var client = LogIn();
 			string html = client.Get("ManageCustomer.aspx?MKWebRF_idCustomerInfo=" + id + "&PI=0");
 
-			// PrepareLookup has to run before lookup.aspx is opened, because it tells the popup
-			// which field the lookup is for.
-			Assert.Contains("\"error\":null", Ajax(client, "ManageCustomer", "PrepareLookup", "{\"field\":\"key\"}"));
-			string popup = client.Get("lookup.aspx");
-			// The .x and .y pair is how a browser submits an image button; "C4-77" matches only
-			// KEY-C4-7788, so KEY-OTHER-C4 must be absent.
-			popup = Post(client, "lookup.aspx", popup, null, "tbSearchvalue", "C4-77", "imgbtnSearch.x", "3", "imgbtnSearch.y", "3");
+			// "C4-77" matches only KEY-C4-7788, so KEY-OTHER-C4 must be absent.
+			string popup = SearchLookup(client, "ManageCustomer", "key", "C4-77");
 			Assert.DoesNotContain("KEY-OTHER-C4", popup);
-			// Takes the first result link from the popup and undoes HTML entities such as &amp;
-			// before requesting it.
-			string link = WebUtility.HtmlDecode(Regex.Match(popup, "href=\"(lookup\\.aspx\\?[^\"]*)\"").Groups[1].Value);
+			string link = FirstResultLink(popup);
 			// The popup marks the pick as done in txtStatus; the pattern allows either attribute
 			// order.
 			Assert.Matches("id=\"txtStatus\"[^>]*value=\"done\"|value=\"done\"[^>]*id=\"txtStatus\"", client.Get(link));
@@ -190,12 +221,10 @@
 		{
 			int id = NewCustomer("Findme C5");
 			var client = LogIn();
-			// The page is opened first so the PrepareLookup call below has a page to belong to.
+			// The page is opened first so the lookup prepared below has a page to belong to.
 			client.Get("ManageCustomer.aspx?option=new&PI=0");
-			Ajax(client, "ManageCustomer", "PrepareLookup", "{\"field\":\"customer\"}");
-			string popup = client.Get("lookup.aspx");
-			popup = Post(client, "lookup.aspx", popup, null, "tbSearchvalue", "ndme C", "imgbtnSearch.x", "3", "imgbtnSearch.y", "3");
-			string link = WebUtility.HtmlDecode(Regex.Match(popup, "href=\"(lookup\\.aspx\\?[^\"]*)\"").Groups[1].Value);
+			string popup = SearchLookup(client, "ManageCustomer", "customer", "ndme C");
+			string link = FirstResultLink(popup);
 			// The result link carries the customer id, so picking it hands exactly this id back to
 			// ManageCustomer.
 			Assert.Contains("MKWebRF_idCustomerInfo=" + id, link);
@@ -218,6 +247,30 @@
 		}
 
 		[Fact]
+		public void C6_CustomerLookupListsOnlyMatches()
+		{
+			NewCustomer("Lookfor C6");
+			NewCustomer("Passover C6");
+			var client = LogIn();
+			client.Get("ManageCustomer.aspx?option=new&PI=0");
+			// "ookfor C6" sits inside the first company name only, so the popup must leave the
+			// second customer out.
+			string popup = SearchLookup(client, "ManageCustomer", "customer", "ookfor C6");
+			Assert.Contains("Lookfor C6", popup);
+			Assert.DoesNotContain("Passover C6", popup);
+		}
+
+		[Fact]
+		public void C6_LookupWithoutMatchOffersNoResult()
+		{
+			var client = LogIn();
+			client.Get("ManageCustomer.aspx?option=new&PI=0");
+			// No test stores this company name, so the popup must offer nothing to pick.
+			string popup = SearchLookup(client, "ManageCustomer", "customer", "Nomatch C6 qqzz");
+			Assert.Empty(ResultLinks(popup));
+		}
+
+		[Fact]
 		public void P2_SendCustomerInfoStoresCustomer()
 		{
 			// A throwaway request gets the site running before NewKey writes to its tables.
